The flyout has a second set of tappable menu entries whose tap handler finds the tapped item and then does nothing with it, so those entries are dead. Only the main list actually navigates. The Surveys entry also starts opening the browser without waiting for the result. If no browser can take the link, nothing happens and nothing is reported. Both menus should behave the same for every entry: Surveys, Logout, or a page. When the survey cannot be opened, the user should get a short message instead of a silent no-op.

Today the page reacts to menu taps in two places. The main list's ItemTapped event goes to ListView_ItemSelected, which holds all the real logic. That logic checks the tapped item's Title for "Surveys" or "Logout" and otherwise builds the item's TargetType as the detail page. SecListView_ItemSelected is the other handler, probably wired from the markup as a tap gesture on a secondary set of entries. It reads the HomePage2MenuItem out of the sender's BindingContext and stops there. Whatever the user taps in that secondary area has no effect, even though the item has already been resolved.

The second weakness is in the Surveys branch. Browser.Default.OpenAsync is called and its task is dropped. The method returns a Task<bool>. It can come back false, or it can fault on a device with no handler for the link, and in both cases the result is simply lost. The user taps Surveys, the selection is cleared at once, and nothing else happens.

I don't want to copy the if/else chain into the secondary handler. That would leave two copies of the Logout sequence that clears Settings, and they would drift apart. Instead, both handlers will call one shared async method that takes a possibly null HomePage2MenuItem. ListView_ItemSelected shrinks to passing e.Item along. SecListView_ItemSelected passes the item it already extracts. Both become async void, because they are event handlers whose signatures the markup and the constructor rely on. Their names and parameter types stay as they are, so the XAML hookup and the `ItemTapped +=` line keep compiling.

The shared method keeps the existing chain almost exactly as it is: the null check, the "Surveys" and "Logout" title tests, and the else branch that calls Activator.CreateInstance and wraps the page in a NavigationPage. Only the Surveys line changes. It awaits a small helper that opens the survey URL and shows an alert when the browser reports false or throws. I considered wrapping the whole dispatch in a try/catch, but that would also swallow the deliberate failure the existing comment describes. A TargetType that is not a Page, or that has no parameterless constructor, should still throw loudly rather than be turned into a friendly message. So the catch stays narrow, around the browser call alone.

Example one: a secondary entry whose Title is "Surveys" is tapped. Today the item is found and nothing happens. After the change it goes through the same path as the main list and the browser opens. A secondary entry with Title "Logout" now swaps MainPage to a NavigationPage around LoginScreen and clears subscriberId, sessionId, active, MFSactive, imageUrl and AccountsCollection, exactly as the main list already does.

Example two: the main list's "Surveys" is tapped on a device where OpenAsync returns false or throws. Today the selection is cleared and the user sees nothing. The fault, if any, sits unobserved on the dropped task. After the change the user gets an alert titled "Surveys" saying the survey could not be opened, with an OK button, and then the selection is cleared. One visible difference is that SelectedItem is now cleared after the browser call finishes rather than immediately. Since the browser takes over the screen, that delay should not be noticeable.

Edge cases: a tap whose BindingContext is not a HomePage2MenuItem still yields null, and the null check returns early, so stray taps in the secondary area stay harmless. The Logout branch still replaces Application.Current.MainPage before clearing the settings. It then touches MasterPage.ListView.SelectedItem on the page being discarded, which it already does today. The else branch still sets IsPresented to false and clears the selection. NavigateTo does not change, so code that calls it directly is unaffected. The many places that construct a new HomePage2 with no arguments also keep working, because the constructor only gains a comment.

Something else has to change as well. The constructor comment says menu items are handled on tap so the selected row can be re-tapped. It should also say that the secondary entries go through the same handling, so nobody later "fixes" one path without the other. The new Task type needs no extra using, because the file already relies on implicit usings for Activator and Uri.

A test should pin down three things. A secondary tap on a page entry sets Detail to a NavigationPage whose root has the item's Title. A secondary tap on "Logout" leaves Settings.sessionId empty and MainPage wrapping LoginScreen. A failed browser open results in an alert rather than an exception. The last case probably needs the browser abstraction substituted in the test host, which still has to be checked.

@@ -21,22 +21,30 @@
         NavigationPage.SetHasNavigationBar(this, false);
 
         // Menu items are handled on tap, so tapping the already selected row still navigates.
+        // The secondary menu entries go through the same handling as this list.
         MasterPage.ListView.ItemTapped += ListView_ItemSelected;
     }
-    private void SecListView_ItemSelected(object sender, Microsoft.Maui.Controls.TappedEventArgs e)
+    private async void SecListView_ItemSelected(object sender, Microsoft.Maui.Controls.TappedEventArgs e)
     {
         var item = (sender as View)?.BindingContext as HomePage2MenuItem;
+
+        await OpenMenuItemAsync(item);
     }
 
-    private void ListView_ItemSelected(object? sender, ItemTappedEventArgs e)
+    private async void ListView_ItemSelected(object? sender, ItemTappedEventArgs e)
     {
-        var item = e.Item as HomePage2MenuItem;
+        await OpenMenuItemAsync(e.Item as HomePage2MenuItem);
+    }
 
+    // Both the menu list and the secondary entries come through here, so an entry behaves the
+    // same wherever it is tapped.
+    private async Task OpenMenuItemAsync(HomePage2MenuItem? item)
+    {
         if(item == null)
             return;
         if (item.Title == "Surveys")
         {
-            Browser.Default.OpenAsync(new Uri("https://onlineapp.example/index.php/973947?lang=en"));
+            await OpenSurveyAsync();
             MasterPage.ListView.SelectedItem = null;
         }
         else if (item.Title == "Logout")
@@ -65,6 +73,23 @@
         }
     }
 
+    private async Task OpenSurveyAsync()
+    {
+        bool opened;
+        try
+        {
+            opened = await Browser.Default.OpenAsync(new Uri("https://onlineapp.example/index.php/973947?lang=en"));
+        }
+        catch (Exception)
+        {
+            opened = false;
+        }
+
+        // No browser could take the link; tell the user instead of doing nothing.
+        if (!opened)
+            await DisplayAlert("Surveys", "The survey could not be opened.", "OK");
+    }
+
     public void NavigateTo(ContentPage TargetPage)
     {
         // The page is used without a NavigationPage wrapper, so unlike menu navigation it has no
